Page transitions in the content manager have no notion of being "in progress". If a page switch or level change is requested while another is still waiting out WaitTimeBeforeSceneChange, both run. The old page is told twice that its scene is ending, and two new pages can end up under the page container. The new page is also added in the same frame the old children are destroyed, so both exist side by side for a frame.

What is wanted:
- Requests made during a transition wait their turn, and only the most recent one is kept.
- Once a level change has started, nothing else runs.
- The new page appears only after the cleared containers are really empty.

Today SwitchPage sets the three cleanup flags from the style and starts the SwitchPageInternal coroutine. That coroutine tells the static _currentPage that its scene is ending, waits WaitTimeBeforeSceneChange seconds, clears the containers through HidePage, and immediately calls ShowPage for the new type. ChangeLevel follows the same pattern with ChangeLevelInternal, ending in Application.LoadLevel. Nothing records that a transition has started. A second call during the wait simply starts a second coroutine next to the first.

Take an example. WaitTimeBeforeSceneChange is 1 and a button handler calls SwitchPage<A, B>() twice within that second. The current page gets PrepareSceneEnd twice. Two coroutines then each run HidePage and ShowPage<A>. Whatever frames they resume in, the second HidePage destroys the first new page, though both A pages sit under the page container until the end of that frame. _currentPage ends up pointing at whichever was added last. A SwitchPage followed quickly by ChangeLevel has a similar race: the level load and the page switch overlap.

SwitchPage also has a stray call to SwitchPageInternal<T1, T2>() after StartCoroutine. The call builds an iterator and throws it away, so it does nothing. It only suggests that the author was unsure whether the switch was already running. I will drop it, since the coroutine started just above is the real work.

The second weakness is timing. As the comment in CleanUpContainer says, Destroy only takes effect at the end of the frame. HidePage is followed directly by ShowPage<T1>() in the same frame, so the new page is parented under a container that still holds the old children. The file already has IsReadyToShowPage, which compares child counts against zero. Nothing calls it, and it could not be used as it stands. It always demands that the back and front UI containers are empty, whatever style was chosen. It ignores the main camera container even when that is cleared.

The fix is a small transition state held in the manager. I add a flag for "a transition is running" and a second flag for "a level change is running". I also add one pending request, held as a System.Action closure. When SwitchPage or ChangeLevel is called while a switch runs, the call is stored as the pending request and replaces any earlier one. It runs as soon as the current switch finishes. While a level change runs, every further request is dropped, because the scene is about to be replaced and a queued page switch would have nothing sensible to act on.

I considered a full queue of requests. A queue would replay every intermediate page the user clicked through, each with its own wait and teardown, which is rarely what a menu wants. Keeping only the latest request gives "the last click wins" and keeps the state small. Storing the request as a closure over SwitchPage<T1, T2>(style) or ChangeLevel(levelName) also keeps the generic types without extra bookkeeping. Replaying the public method means the busy checks and SetSwitchStype run again when the request really starts. The cleanup flags therefore always belong to the transition that is running, not to the one waiting.

The busy flag is set inside the coroutines, right after _currentPage.PrepareSceneEnd(). StartCoroutine runs the body up to the first yield synchronously, so the flag is already set when the caller's next statement runs. A second SwitchPage in the same frame therefore sees the transition. Placing the flag after PrepareSceneEnd keeps today's behaviour when no page has been shown yet: the call still throws, as the existing comment says. The flag also never gets stuck on because a coroutine died before it started. SwitchPageInternal and ChangeLevelInternal keep their public signatures, so anything starting them directly still compiles.

After HidePage, the switch coroutine now yields a frame at a time until IsReadyToShowPage reports true, and only then calls ShowPage<T1>(). IsReadyToShowPage is rewritten to follow the chosen style. The page container must always be empty. The back UI, front UI and main camera containers must be empty only when the matching cleanup flag is set. With ExceptBackUI, which is 6, SetSwitchStype computes 6 / 4 = 1 for main, then 6 % 4 = 2, giving front, then 2 % 2 = 0, giving no back UI. The old method would wait forever for the retained back UI to empty. The new one checks only the page, front UI and main containers. With RemainAll, which is 0, only the page container is checked. Since Destroy completes at the end of the frame, the loop should normally take one extra frame. It could spin longer only if something keeps adding children to a container that is being cleared.

The waiting loop rests on one assumption that still has to be checked. The content manager is found through GetComponentInChildren on the object named "Page". It probably sits on that container object itself rather than on one of its children. If it were a child, CleanUpContainer would destroy it, and its coroutine would stop before reaching ShowPage. The current code dodges that only because everything happens in one frame.

Once ShowPage<T1>() has run, the coroutine yields one more frame, as before, so the new page gets its Start before anything can ask it to end its scene. Then FinishSwitch clears the busy flag, takes the pending request, clears the slot, and invokes the request. With the double click above, the first call switches to A. The second was stored as pending and runs after the first is done: A is told its scene ends, waits one second, and is replaced by a fresh A. There is never more than one page under the container and never two teardowns at once. ChangeLevelInternal sets both flags and discards any pending request. After Application.LoadLevel it yields a frame and clears the flags again. If the manager is destroyed with the old scene, which is probably the usual case, that code never runs. If it survives the load, it does not stay locked.

Tests should pin down several behaviours. Two SwitchPage calls inside the wait produce exactly one page object under the page container once everything settles, with the second request applied last. A ChangeLevel during a running switch is deferred rather than lost. Any request after ChangeLevel has started is ignored. For every SwitchStyle value, IsReadyToShowPage becomes true once the containers selected by that style have been cleared, even when the others still hold children. The existing loop over all SwitchStyle values is the natural place for that last case.

@@ -31,8 +31,17 @@
 	bool _cleanUpBackUI;
 	bool _cleanUpFrontUI;
 	bool _cleanUpMain;
+	bool _isSwitching;
+	bool _isChangingLevel;
+	System.Action _pendingRequest;
 
 	public float WaitTimeBeforeSceneChange { get; set;}
+
+	/// <summary>
+	/// True while a page switch or level change is waiting or tearing down the old page.
+	/// </summary>
+	public bool IsSwitching { get { return _isSwitching; } }
+
 	public void ShowPage<T>()  where T : Page
 	{
 		var pathName = Base.GetContainerName<T>();
@@ -59,9 +68,18 @@
 
 	public void SwitchPage<T1, T2>(SwitchStyle style = SwitchStyle.CleanUpAll) where T1 : Page where T2 : Page
 	{
+		if( _isChangingLevel)
+		{
+			return;
+		}
+		if( _isSwitching)
+		{
+			// Only the latest request is kept; it starts once the running transition is done.
+			_pendingRequest = () => SwitchPage<T1, T2>( style);
+			return;
+		}
 		SetSwitchStype(style);
 		StartCoroutine(SwitchPageInternal<T1, T2>());
-		SwitchPageInternal<T1, T2>();
 	}
 
 	private void SetSwitchStype(SwitchStyle style)
@@ -80,22 +98,57 @@
 	{
 		// Throws unless an earlier ShowPage has set _currentPage.
 		_currentPage.PrepareSceneEnd();
+		_isSwitching = true;
 		yield return new WaitForSeconds( WaitTimeBeforeSceneChange);
 		HidePage<T2>();
+		// Destroy only takes effect at the end of the frame, so wait until the cleared
+		// containers are really empty before the new page is added.
+		while( !IsReadyToShowPage())
+		{
+			yield return null;
+		}
 		ShowPage<T1>();
 		yield return 0;
+		FinishSwitch();
+	}
+
+	void FinishSwitch()
+	{
+		_isSwitching = false;
+		var next = _pendingRequest;
+		_pendingRequest = null;
+		if( next != null)
+		{
+			next();
+		}
 	}
 
 	public void ChangeLevel( string levelName)
 	{
+		if( _isChangingLevel)
+		{
+			return;
+		}
+		if( _isSwitching)
+		{
+			_pendingRequest = () => ChangeLevel( levelName);
+			return;
+		}
 		StartCoroutine( ChangeLevelInternal( levelName));
 	}
 
 	public IEnumerator ChangeLevelInternal( string levelName)
 	{
 		_currentPage.PrepareSceneEnd();
+		_isSwitching = true;
+		_isChangingLevel = true;
+		_pendingRequest = null;
 		yield return new WaitForSeconds( WaitTimeBeforeSceneChange);
 		Application.LoadLevel( levelName);
+		// Only reached when this manager survives the level load.
+		yield return 0;
+		_isChangingLevel = false;
+		_isSwitching = false;
 	}
 
 	public static void CleanUpContainer(GameObject go)
@@ -110,11 +163,24 @@
 
 	bool IsReadyToShowPage()
 	{
-		if( FindPageContainer().transform.childCount == 0 && FindBackUIContainer().transform.childCount == 0 && FindFrontUIContainer().transform.childCount == 0)
+		// Only the containers the current switch style clears have to be empty.
+		if( FindPageContainer().transform.childCount != 0)
 		{
-			return true;
+			return false;
 		}
-		return false;
+		if( _cleanUpBackUI && FindBackUIContainer().transform.childCount != 0)
+		{
+			return false;
+		}
+		if( _cleanUpFrontUI && FindFrontUIContainer().transform.childCount != 0)
+		{
+			return false;
+		}
+		if( _cleanUpMain && FindMainCameraContainer().transform.childCount != 0)
+		{
+			return false;
+		}
+		return true;
 	}
 }
 }
